Sounds that share an audio source can inherit pitch or volume from whatever played on it before. A one-shot effect can come out slightly sharp or flat after a randomised one, a randomised effect can be as quiet as the last one-shot, and a horror transition keeps the level of the previous horror sound. A given sound should not depend on play order. Anything played without pitch variation should play at normal pitch, including random picks from a clip list, and randomised effects and horror transitions should play at the volume their source is set up with.

The trouble is that an AudioSource keeps its pitch and volume between plays, and several methods here set only one of the two. PlaySingle assigns the volume and the clip on efxSource but never touches its pitch. RandomizeSfx does the reverse: it assigns a random pitch on the same source and, as its own comment admits, leaves the volume as last set. Each one therefore leaks into the other.

Take an example. RandomizeSfx draws 0.97 and plays. WirePuzzle then calls PlaySingle(put_in), which uses the default volume of 1. Today that click plays at volume 1 but at pitch 0.97, because nothing puts the pitch back. With an explicit reset in PlaySingle it plays at volume 1 and pitch 1, whatever came before. In the other direction, a PlaySingle call with volume 0.2 leaves efxSource at 0.2, so the next RandomizeSfx is barely audible. If the source is set up at 0.8, I want that call to play at 0.8.

The same gap separates play_source from play_source_clips. The first resets the pitch to 1 when no variation is requested, and its comment says this is to stop an earlier random pitch carrying over. The second has the same random branch but no alternative, so a call with pitch false on a source that was randomised earlier keeps the old value. If that value is 1.04, today the clip plays at 1.04, and it should play at 1.

I could add the missing else branch to play_source_clips and stop there, but the two blocks are copies that have already drifted apart, and that drift is the bug. I prefer one private helper, apply_pitch, that holds the whole rule: 1 when no variation is asked for, otherwise a random value between the bounds, with a zero bound replaced by the matching field. The bounds behave exactly as in the present blocks, so with 0.8 and 1.2, as EyeElement passes, the draw still runs over that range. In play_source_clips the helper also runs where the block stands now, ahead of the clip pick, so the order of random draws does not move.

Volume needs a different answer, because there is no neutral value as obvious as pitch 1. Hard-coding full volume would be simple, but it would override whatever level someone chose for the source in the scene. The right value is the one the source is set up with, so I read it once in Awake, before this component starts listening for step events, and keep it for efxSource and horror_source. Those are the two sources where I find a call that should use the configured level but can inherit another one.

play_horror_transition is the second case. It passes only a source and a clip, so play_source leaves the volume alone. The other horror sounds probably pass their own quieter volume to the same source. If one of them has set it to 0.3 and the source is configured at 1, the transition plays at 0.3 today, yet at 1 if it happens to come first. Passing the remembered volume makes it 1 in both orders. I do not change what a zero volume means in play_source itself, since callers that pass their own source, as EyeElement does, rely on that source keeping its level.

The sources may be unassigned when Awake runs, for instance when the component is added to a bare object from code, as the tests do. The capture therefore has to tolerate a missing source, and the remembered volumes start at 1, which is also the default of a fresh AudioSource. A source assigned later is then treated as configured at full volume. One ordering limit remains: if another component plays a sound through the manager before its Awake has run, the level captured is the overridden one. That is narrow enough to accept. A horror source configured at exactly zero would also still fall under play_source's keep rule, but a source set up to be silent makes little sense for a transition.

Some audible differences are intended. PigeonsSounds calls play_source_clips with pitch false, so if one of its sources has a pitch other than 1 set in the scene, that pitch is now replaced by 1. The same holds for efxSource in PlaySingle. This matches what play_source already does, but the scene values are worth checking. Anyone who lowers efxSource through PlaySingle and expects RandomizeSfx to stay quiet also loses that effect, which I consider the accident being fixed.

Tests should pin down order independence. Set efxSource.pitch to 0.97, call PlaySingle, and expect pitch 1 and the requested volume. Call play_source_clips with pitch false on a source at 1.04 and expect 1, then with pitch true and expect a value within the bounds.

For volume, the source has to be in place before Awake, so the test should build the object inactive, assign efxSource and horror_source at 0.8, and then activate it. After setting each source to 0.3 by hand, RandomizeSfx and play_horror_transition should both bring their source back to 0.8.

@@ -69,8 +69,16 @@
 		
 	}
 	
+	// Volumes the shared sources are set up with, for sounds that do not bring their own. They stay
+	// at 1 when a source is not assigned yet in Awake.
+	private float efx_base_volume = 1f;
+	private float horror_base_volume = 1f;
+
 	void Awake()
 	{
+		// Taken before a played sound overrides them.
+		if (efxSource != null) efx_base_volume = efxSource.volume;
+		if (horror_source != null) horror_base_volume = horror_source.volume;
 
 		// From Awake on, every "step" event plays a random footstep.
 		EventManager.StartListening ("step", play_step);
@@ -96,14 +104,7 @@
 	{
 		if (source == null) return;
 		
-		if (pitch) 
-		{
-			var low = this.lowPitchRange;
-			var high = this.highPitchRange;
-			if (lowPitchRange != 0) low = lowPitchRange ;
-			if (highPitchRange != 0) high = highPitchRange;
-			source.pitch = Random.Range (low, high);
-		}
+		apply_pitch (source, pitch, lowPitchRange, highPitchRange);
 
 		if (clips != null && clips.Length > 0) 
 		{
@@ -138,20 +139,7 @@
 			source.volume = volume;
 		}
 		
-		// Without pitch, the source is reset to 1 so a pitch randomised by an earlier call does
-		// not carry over.
-		if (pitch) 
-		{
-			var low = this.lowPitchRange;
-			var high = this.highPitchRange;
-			if (lowPitchRange != 0) low = lowPitchRange ;
-			if (highPitchRange != 0) high = highPitchRange;
-			source.pitch = Random.Range (low, high);
-		} 
-		else 
-		{
-			source.pitch = 1f;
-		}
+		apply_pitch (source, pitch, lowPitchRange, highPitchRange);
 
 		if (clip != null) {
 			source.clip = clip;
@@ -161,8 +149,26 @@
 		
 	}
 	
+	// Pitch rule shared by play_source and play_source_clips. Without pitch, the source is reset to
+	// 1 so a pitch randomised by an earlier call does not carry over. A zero bound falls back to
+	// the matching pitch field.
+	private void apply_pitch (AudioSource source, bool pitch, float low, float high)
+	{
+		if (!pitch)
+		{
+			source.pitch = 1f;
+			return;
+		}
+
+		if (low == 0) low = lowPitchRange;
+		if (high == 0) high = highPitchRange;
+		source.pitch = Random.Range (low, high);
+	}
+
 	public void PlaySingle (AudioClip clip, float volume = 1f)
 	{
+		// efxSource is shared with sounds that randomise its pitch.
+		efxSource.pitch = 1f;
 		efxSource.volume = volume;
 		efxSource.clip = clip;
 		efxSource.Play ();
@@ -250,7 +256,9 @@
 		// plays index 0.
 		num = Mathf.Clamp (num, 0, (horror_transition_clips.Length - 1));
 		 
-		play_source (horror_source, horror_transition_clips [num]);
+		// The volume is passed explicitly so a quieter horror sound played earlier does not
+		// lower the transition.
+		play_source (horror_source, horror_transition_clips [num], false, 0f, 0f, horror_base_volume);
 	}
 
 	public void play_message(talk_ton ton = talk_ton.main_char)
@@ -291,10 +299,12 @@
 	//RandomizeSfx chooses randomly between various audio clips and slightly changes their pitch.
 	public void RandomizeSfx (params AudioClip[] clips)
 	{
-		// Uses the default pitch bounds and leaves efxSource's volume as last set.
+		// Uses the default pitch bounds and the volume efxSource is set up with, not the one left
+		// by the last PlaySingle.
 		var randomIndex = Random.Range (0, clips.Length);
 		var randomPitch = Random.Range (lowPitchRange, highPitchRange);
 		
+		efxSource.volume = efx_base_volume;
 		efxSource.pitch = randomPitch;
 		efxSource.clip = clips [randomIndex];
 		efxSource.Play ();
